The treasure an Offer fairy gives is fixed in code: a 5 in 100 chance of a crystal, otherwise 1 to 10 gems, with a fixed burst direction and strength for the crystal. Balancing any of these means a programmer has to change and rebuild the game. Let designers tune the crystal chance, the smallest and largest gem amount, and the spread and strength of the crystal burst on the fairy in the Inspector. Fairies nobody tunes must behave exactly as today, gem doubling must keep working, and a minimum above its maximum must not be left standing.

The treasure is decided by bare numbers in the middle of `PickUp`. `RandomEx.Chance(5,100)` picks between a crystal and gems, `UnityEngine.Random.Range(1,11)` rolls the gems, and the crystal's flight comes from `Random.Range(135f,225f)` for the angle and `Random.Range(500f, 800f)` for the strength. These are all balance or feel values, the sort that get adjusted many times. Today every adjustment goes through the source, and someone reading 11 has to remember that the upper bound is exclusive to see that the best roll is 10.

The natural home for these values is the fairy component itself. It already holds per-fairy state such as `type` as a field, and the treasure is rolled in its own `PickUp`. I make them private fields marked with `SerializeField`, so they show up in the Inspector but do not become something other classes can write to. The existing public fields near them are there because other code sets them; `FairyManager`, for instance, assigns `fairy.type`. Nobody outside needs to set the treasure numbers, so private is the right level.

I did consider named constants. They would make the numbers readable, but a designer would still need a programmer for each change, so the actual need stays unmet. A settings asset is the other option, and `FairySettings` already looks up bonus and offer data. Going that way would touch several files and add a lookup to the pickup, for six numbers that only this branch uses. Fields on the component are the smaller step and do not prevent a later move.

The defaults have to reproduce today's numbers: 5 for the chance, 1 and 10 for the gems, 45 degrees for the spread, 500 and 800 for the strength. Unity keeps a field's initializer when the saved prefab has no value for it, so an existing fairy prefab picks up these defaults without being opened and saved again. A component created from code gets them as well. With nobody touching the Inspector, each random call receives the same arguments as before.

For gems I store the largest amount as an inclusive number, because that is how a person reads a field called maximum. The code adds one when it calls the integer `Random.Range`. With the defaults the call is still `Range(1, 11)` and gives 1 to 10. If a designer enters 5 and 20, the present code has no way to honour that and keeps rolling 1 to 10, whereas the new call becomes `Range(5, 21)` and gives 5 to 20. Doubling through `PearlDropsFromFairies` still happens after the roll, so that setup yields even amounts from 10 to 40. The comment beside the doubling states the fixed range as a fact, so it has to speak of the default instead.

For the burst, two absolute angles would be awkward to tune, since 135 and 225 only make sense once you work out that they are measured from up. A single spread around straight down says what is meant. At 45 the range is 180 minus 45 to 180 plus 45, the same 135 to 225 as now, so the direction runs from (-0.71, -0.71) to (0.71, -0.71). At 0 every crystal launches straight down at (0, -1), and at 180 it may leave in any direction. The local name `spin45` never described the angle well and would be plainly wrong with a configurable spread, so I rename it.

Hand-entered values bring a new kind of mistake, mainly a minimum larger than its maximum. I correct that in `OnValidate`, which Unity runs in the editor when a value changes or the asset loads. The smallest gem amount is held at 1 or more, and the largest is raised to at least the smallest. With 12 and 10 entered, the maximum becomes 12 and the roll is `Range(12, 13)`, which always gives 12. The strength pair gets the same treatment with a floor of zero. Doing this in the editor shows the designer the corrected number, which is better than quietly adjusting it during a pickup.

The chance and the spread have natural limits, so a `Range` attribute gives them sliders from 0 to 100 and 0 to 180, and they need no handling in `OnValidate`. The chance remains an int because that is what `RandomEx.Chance` is given now. I expect 0 to mean never and 100 to mean always, but the ends of that helper still have to be checked before anyone relies on them. It is also worth confirming that `Drop` has no `OnValidate` of its own, because a private one here would then run in its place.

The decision to grant a treasure at all is not part of this. I leave alone the way gems are credited and shown, and the doubling factor, which belongs to a global upgrade and not to one fairy. Nothing public changes its signature, so `FairyManager` and the pop-ups that use the nested enums carry on as they are.

A test should first pin down the defaults: with an untouched fairy, many gem rolls stay within 1 to 10 and reach both ends, and with the pearl upgrade active they are even and within 2 to 20. Next, equal minimum and maximum make the gem amount fully predictable, so 7 and 7 should credit 7 gems, or 14 when doubled. A last case should check that a reversed pair comes out of validation with the maximum raised to the minimum. Those tests would set the private fields through serialized properties or reflection.

@@ -65,6 +65,34 @@
     [HideInInspector]
     public Fairy.Type type = Fairy.Type.Normal;
 
+    // Treasure of an Offer fairy. Only used when TreasureBlueFairy is above zero.
+    [Header("Offer treasure")]
+    [Tooltip("Chance in percent that the treasure is a crystal instead of gems.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int crystalChance = 5;
+
+    [Tooltip("Smallest gem amount, before any doubling.")]
+    [SerializeField]
+    private int minTreasureGems = 1;
+
+    [Tooltip("Largest gem amount (inclusive), before any doubling.")]
+    [SerializeField]
+    private int maxTreasureGems = 10;
+
+    [Tooltip("Degrees the crystal burst may deviate from straight down, to each side.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    private float crystalBurstSpread = 45f;
+
+    [Tooltip("Weakest crystal burst.")]
+    [SerializeField]
+    private float minCrystalBurstStrength = 500f;
+
+    [Tooltip("Strongest crystal burst.")]
+    [SerializeField]
+    private float maxCrystalBurstStrength = 800f;
+
     private bool isInit = false;
 
     public void Init()
@@ -73,6 +101,19 @@
         {
             isInit = true;
         }
+    }
+
+    /// <summary>
+    /// Corrects treasure values entered in the Inspector: at least one gem, no negative burst
+    /// strength, and no maximum below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.minTreasureGems = Mathf.Max(1, this.minTreasureGems);
+        this.maxTreasureGems = Mathf.Max(this.minTreasureGems, this.maxTreasureGems);
+
+        this.minCrystalBurstStrength = Mathf.Max(0f, this.minCrystalBurstStrength);
+        this.maxCrystalBurstStrength = Mathf.Max(this.minCrystalBurstStrength, this.maxCrystalBurstStrength);
     }
 
     public override bool PickUp(Vector3 tapPosition)
@@ -102,7 +143,7 @@
                     Vector3 playerPosition = MonoSingleton<UIManager>.Instance.uiCamera.ScreenToWorldPoint(GameManager.Instance.gameCamera.WorldToScreenPoint(base.transform.position));
 
                     // Now show the crystal.
-                    if(RandomEx.Chance(5,100))
+                    if(RandomEx.Chance(this.crystalChance,100))
                     {
                         // Create a new crystal, not one we currently have.
                         CrystalData newCrystal = MonoSingleton<CrystalManager>.Instance.GetRandomNewCrystal();
@@ -127,12 +168,13 @@
                         crystalParticle_explosion.SetTarget(MonoSingleton<UIManager>.Instance.settingsMenuButtonIconSprite.transform);
 
                         // Final setup.
-                        Quaternion spin45 = Quaternion.AngleAxis(UnityEngine.Random.Range(135f,225f), Vector3.forward);
-                        // Rotating up by 135–225 degrees about z aims the burst downward: 135
-                        // gives (-0.71, -0.71), 180 gives (0, -1), 225 gives (0.71, -0.71).
-                        Vector3 dir = spin45 * Vector3.up;
-
-                        crystalParticle_explosion.SetExplosion(dir, UnityEngine.Random.Range(500f, 800f));
+                        // Rotating up by 180 degrees about z gives (0, -1), straight down. The
+                        // default spread of 45 allows 135, (-0.71, -0.71), to 225, (0.71, -0.71).
+                        float burstAngle = UnityEngine.Random.Range(180f - this.crystalBurstSpread, 180f + this.crystalBurstSpread);
+                        Quaternion burstSpin = Quaternion.AngleAxis(burstAngle, Vector3.forward);
+                        Vector3 dir = burstSpin * Vector3.up;
+
+                        crystalParticle_explosion.SetExplosion(dir, UnityEngine.Random.Range(this.minCrystalBurstStrength, this.maxCrystalBurstStrength));
 
                         // Enable the particle.
                         crystalParticleObject.SetActive(true);
@@ -140,14 +182,14 @@
                     else
                     {
                         // Add currency.
-                        int gemAmount = UnityEngine.Random.Range(1,11);
+                        // Integer Random.Range excludes the max, so one is added to include it.
+                        int gemAmount = UnityEngine.Random.Range(this.minTreasureGems, this.maxTreasureGems + 1);
                         
                         // Global upgrade.
                         if(MonoSingleton<GlobalStatSystem>.Instance.PearlDropsFromFairies > 0)
                         {
-                            // Integer Random.Range excludes the max, so the base is 1 to 10.
-                            // Doubling makes it 2 to 20 and always even; for example, 7 becomes
-                            // 14.
+                            // Doubling the rolled amount makes it always even: the default 1 to
+                            // 10 becomes 2 to 20; for example, 7 becomes 14.
                             gemAmount *= 2;
                         }
 
